The flat-shot corner fitting only gives a sensible rectangle when a page's four corners run in one particular direction around the page. If the same page's corners run the other way, the fitted rectangle comes out a quarter or half turn off, with width and height swapped. The result is a wrongly cropped card or document.

Both directions are simply "in order around the page", so the fit should return the page's own rectangle either way, with the corners in the caller's order. Corners that enclose no area at all have no usable shape and should be left untouched rather than squared into a made-up rectangle.

`DuzCekim.Dikdortgen` takes four corners p0..p3 and builds e1 = p0→p1, e2 = p3→p2, d = p0→p3 and f = p1→p2. e1 and e2 are parallel whichever way the corners run, so the e2 term is safe. The side edges d and f are different. The code subtracts π/2 from their angles before comparing with theta1, which assumes d is e1 turned by +π/2. In image coordinates, with y growing downward, that holds only when the corners run top-left, top-right, bottom-right, bottom-left. The output makes the same assumption: the half-height vector (hhx, hhy) = (-sn·h/2, cs·h/2) is always the width direction turned by +π/2.

When the corners run the other way, d is e1 turned by -π/2. After the fixed subtraction, each side edge is then a full π away from theta1, and `AciFarki` folds that into roughly ±π. These are huge values fed into an average that is meant to absorb a few hundredths of a radian.

Take a 200×100 page given as p0 (0,0), p1 (0,100), p2 (200,100), p3 (200,0). That is still "in order around the page", just the other way. theta1 is π/2 and the e2 deviation is 0. d and f both point along +x, so atan2 gives 0, minus π/2 is -π/2, and the deviation from π/2 is -π, which `AciFarki` turns into π. The sum is 2π, so th = π. w is 100 and h is 200, and the centre is (100, 50). The present code returns (150,150), (50,150), (50,-50), (150,-50). That is a 100-wide, 200-tall rectangle standing upright, half outside the image, for a page that is 200 wide and 100 tall.

With small noise the deviations land near +π or near -π, whichever way rounding falls, so they may add up or cancel. Even when they cancel, the half-height vector still points the wrong way. So the current output for this winding is not just slightly off; it is wrong in a way that depends on noise.

The cleanest cause to address is that the winding is never measured. The shoelace sum over p0..p3 gives twice the signed area. With y down it is positive for the order the code assumes today and negative for the reverse. I compute that sign once as `yon` (+1 or -1) and use it in two places. The side-edge angles are turned back by `yon`·π/2 instead of a fixed π/2. The half-height vector becomes (-yon·sn·h/2, yon·cs·h/2). For `yon` = +1 every expression is exactly what it is now, so pages that already fit correctly get bit-for-bit the same result.

I considered the alternatives the code suggests. Swapping p1 and p3 to normalise the order would force me to swap the output back to keep the "same order as the input" promise. Taking the sign of e1 × d alone trusts a single corner, which the whole averaging is meant to avoid. The signed area uses all four points, and its sign matches the cross products of every corner on any convex quadrilateral.

For the reversed example, the shoelace sum is 0 − 20000 − 20000 + 0 = −40000, so `yon` is −1. d and f now get +π/2 and deviate by 0, so th = π/2, cs ≈ 0 and sn = 1. hw ≈ 0, hwy = 50, hhx = 100 and hhy ≈ 0. The corners come back as (0,0), (0,100), (200,100), (200,0): exactly the input, in the input's order. The usual order still gives the same values as before, since `yon` is +1 there.

A signed area that is neither positive nor negative has no winding. That can be exactly zero, with all four points on one line, or NaN if huge but finite coordinates overflow the products. Such corners can pass today's side-length checks. For example, (0,0), (10,0), (20,0), (10,0) has every side at least 1, and today it is squared into an invented 10-tall rectangle. I make `Dikdortgen` return null for these. `Duzle` already returns its input unchanged when `Dikdortgen` rejects it, so the print-output path, which passes each page's corners through `DuzCekim.Duzle`, will keep such corners as given instead of inventing a shape. That is the one caller-visible change besides the corrected winding. The helper compares with `> 0` and `< 0` rather than calling `Math.Sign`, because `Math.Sign` throws on NaN. Self-intersecting bow-tie corners with a nonzero net area still get a winding from their larger lobe. Telling those apart is a separate matter, and I leave them as they are.

The comments have to follow the code. The note that e1 and e2 "point the same way" stays true, but the note that side edges are turned back by π/2 becomes a turn against the winding. The output comment should say that the corners come back in the input's order and winding. The worked example in the angle comment (0.02, 0.04, 0 giving +0.015) still holds, because the deviations are now measured correctly for either winding. `DuzMu`, `Koseler` and `Duzle` keep their signatures and logic, and `AciFarki` is untouched.

Tests should pin several cases. A clockwise-on-screen 200×100 rectangle must come back unchanged. The same rectangle listed the other way must also come back unchanged, in its own order. A slightly tilted page in both windings must produce the same corner set, just in opposite order. Four collinear points must make `Dikdortgen` return null and `Duzle` return the array it was given. A check on a page with NaN `CekimEgimi` confirms that non-flat pages still pass through untouched.

@@ -89,8 +89,9 @@
                     return null;
                 }
             }
-            // Corners are x,y pairs p0..p3 in order around the page. e1 is p0→p1 and e2 is p3→p2,
-            // so both point the same way. d is p0→p3 and f is p1→p2.
+            // Corners are x,y pairs p0..p3 in order around the page, in either direction. e1 is
+            // p0→p1 and e2 is p3→p2, so both point the same way whatever the winding. d is p0→p3
+            // and f is p1→p2; they are e1 turned by +π/2 or -π/2 depending on the winding.
             double e1x = k[2] - k[0], e1y = k[3] - k[1];
             double e2x = k[4] - k[6], e2y = k[5] - k[7];
             double dx = k[6] - k[0], dy = k[7] - k[1];
@@ -104,20 +105,28 @@
             {
                 return null;
             }
+            // The winding is 1 when the signed area is positive (y grows downward, so the
+            // corners run clockwise on screen) and -1 when it is negative. Corners with no
+            // signed area, zero or NaN, have no winding and make the fit fail with null.
+            int yon = Yon(k);
+            if (yon == 0)
+            {
+                return null;
+            }
             double theta1 = Math.Atan2(e1y, e1x);
-            // The side edges are turned back by π/2 to compare with e1. Each term is a deviation
-            // from theta1, so th averages all four angles. For example, deviations 0.02, 0.04 and
-            // 0 give th = theta1 + 0.015.
+            // The side edges are turned back by yon·π/2, against the winding, to compare with e1.
+            // Each term is a deviation from theta1, so th averages all four angles. For example,
+            // deviations 0.02, 0.04 and 0 give th = theta1 + 0.015.
             double d = AciFarki(Math.Atan2(e2y, e2x), theta1)
-                + AciFarki(Math.Atan2(dy, dx) - Math.PI / 2, theta1)
-                + AciFarki(Math.Atan2(fy, fx) - Math.PI / 2, theta1);
+                + AciFarki(Math.Atan2(dy, dx) - yon * Math.PI / 2, theta1)
+                + AciFarki(Math.Atan2(fy, fx) - yon * Math.PI / 2, theta1);
             double th = theta1 + d / 4;
             double w = (l1 + l2) / 2, h = (l3 + l4) / 2;
             double cx = (k[0] + k[2] + k[4] + k[6]) / 4, cy = (k[1] + k[3] + k[5] + k[7]) / 4;
             double cs = Math.Cos(th), sn = Math.Sin(th);
-            double hw = cs * w / 2, hwy = sn * w / 2, hhx = -sn * h / 2, hhy = cs * h / 2;
-            // The corners come back in the same order as the input, around the mean of the four
-            // points.
+            double hw = cs * w / 2, hwy = sn * w / 2, hhx = -yon * sn * h / 2, hhy = yon * cs * h / 2;
+            // The corners come back in the same order and winding as the input, around the mean
+            // of the four points.
             return new double[]
             {
                 cx - hw - hhx, cy - hwy - hhy,
@@ -125,6 +134,28 @@
                 cx + hw + hhx, cy + hwy + hhy,
                 cx - hw + hhx, cy - hwy + hhy,
             };
+        }
+
+        /// <summary>Köşe dörtgeninin dönüş yönü: işaretli alan artıysa 1, eksiyse -1, değilse 0.</summary>
+        private static int Yon(double[] k)
+        {
+            // Shoelace sum over p0..p3; it is twice the signed area.
+            double a = 0;
+            for (int i = 0; i < 8; i += 2)
+            {
+                int j = (i + 2) % 8;
+                a += k[i] * k[j + 1] - k[j] * k[i + 1];
+            }
+            if (a > 0)
+            {
+                return 1;
+            }
+            if (a < 0)
+            {
+                return -1;
+            }
+            // Zero or NaN: the points lie on one line, or the products overflowed.
+            return 0;
         }
 
         /// <summary>İki açının (-π, π] aralığına indirilmiş farkı.</summary>
